The per-row routine of the realisation-date printout is hard to follow. Its actual row logic is the period test, the row counter, the row line and the Esc question, but most of its length is the one-time report header. That header includes a title-centring expression packed onto a single line that trims the title twice. Page-break handling and the stop question sit inline as well.

The routine should read as the short sequence of steps it really performs, with each step named on its own. The printed output, the line counting and the Esc behaviour must stay exactly as they are now.

RowInitialize does all of the per-row work for this printout. It first checks whether the row's DzReal falls outside Rok and Mies. If it does, it prints the report header when the main program's Czy_byl_NAGL_wydruku flag is still unset, increases v_LP, starts a new page when the next line would reach the page length, appends the Rekordy_1 line, and counts one line. Last, it asks the Esc question whenever the last key was Esc. All of this sits in one method, and the header branch is about forty lines at five levels of indentation. The three lines that run for every printed row are pushed far down beneath code that runs once per printout.

Most of the awkwardness comes from that header branch. It runs the header program and copies back ten returned values. It forwards keys, appends L1 to L4 unconditionally and L5 and L6 conditionally, then appends the title. The title argument is one long expression: it computes half the trimmed title length, subtracts that from a quarter of the width, repeats a space that many times, trims the title a second time, and wraps the result in ESC 'W' sequences. To check the centring rule, a reader has to pick that expression apart inside an Append argument list.

My plan is to split the method along the steps it already has, and to leave every statement doing what it does today. PrintReportHeader takes the whole header branch, starting with setting the flag and ending with advancing v_NR_Lini by v_dl_nagl_WYDRUKU. PrintTitle takes the title Append and computes the trimmed title and the padding into locals first. StartNewPageIfFull takes the page-length test together with the terminate, provide, run and ProcessKeys sequence. AskWhetherToStop takes the yes/no dialog. After the split, RowInitialize keeps only the period test, the header call guarded by the flag, the v_LP increment, the page-break call, the row Append, the line increment and the Esc check that calls AskWhetherToStop.

I keep the row Append and the two counter updates inside RowInitialize on purpose. They are the core of the row and the reason the method exists. Once the header no longer surrounds them, they read clearly in place. The date condition also stays inline, together with its comment and examples, because it is the single decision that the rest of the method depends on.

I considered a helper for the L1 to L6 appends as well. Each append names its own report type and its own Format field on the line object. A shared helper would need a Type parameter, which means a new using for System, and it would have to take the line text already formatted. That saves almost nothing and adds indirection, so those six appends move into PrintReportHeader unchanged, along with the comment that explains the conditions on v_NR_Lini.

Each new method takes the grandparent as a parameter named main, the same local name RowInitialize already uses. This way every moved statement except the title Append keeps the same text apart from its indentation. It also keeps the idea stated in the existing comment that the grandparent holds the shared print state. Reading parent.parent again in each helper would work equally well. Passing main is simpler and reads the same object.

Ordering must not change, because the header program and the report buffer both depend on it. Inside PrintReportHeader the order stays the same: the flag is set, the header program runs, its returned values are written back, ProcessKeys(true) runs, L1 to L4 are appended, L5 is appended if v_NR_Lini > 4, L6 if v_NR_Lini > 5, then the title, then the counter advance. In RowInitialize the header still comes before the v_LP increment. The page-break check still comes after that increment and before the row Append. The Esc check still runs for every row, printed or not, after the row work.

The only change in how something is computed is inside the title. Strings.STrim of the title was evaluated twice, once for its length and once for the text. Now it is evaluated once into a local, and both the length and the text use that local. Trimming is probably a pure function of the line, so both results are identical. The padding is still the integer division of v_szerokosc_wydruku by 4 minus the integer division of the trimmed length by 2, with the same int casts. The concatenation keeps its left-to-right order. I declare the local with var so that it takes whatever type STrim returns and no string type is assumed.

Here is a worked example with print width 80 and a title that trims to 20 characters. The present expression gives div(80, 4) = 20 and div(20, 2) = 10, so 10 spaces come before the title. The new locals give padding = 20 - 10 = 10 and the same text, so the appended title argument is character for character the same. With an odd length, such as a 21-character title, div(21, 2) is 10 in both versions, so the padding is 10 again.

For the page break, take a page length of 60. A counter at 59 gives 59 + 1 = 60, the test 60 >= 60 holds, and StartNewPageIfFull terminates any earlier Pocz_STRONY_1, provides and runs a new one, then forwards keys, exactly as the inline block does now. A counter at 58 gives 59, the test fails, and nothing runs. The comparison is carried over as it is, not inverted into an early return. The counter and page length may be runtime numeric types whose operators I would prefer not to rely on in a different form.

AskWhetherToStop keeps the Provide of IiTN_decyzja, the Run with the prompt text unchanged, the current v_Czy_nacis_ESC as the default answer and the same two flags, the copy-back of Odpowiedz, and ProcessKeys(true). RowLoadData still reads v_Czy_nacis_ESC before the next row, so a yes answer ends the loop at the same point as before. As today, a new dialog instance replaces the field on each Esc. I leave that as it is, because changing sub-program lifetimes is not part of this work.

The field comments on TaskPocz_STRONY_1, ProgiNaglowek_wydruku_WYDRUK and ProgiTN_decyzja describe when each is created. I update them to name the helper that creates each one, so the comments still point to the right code. The page-length and title-centring examples move with their code into the doc comments of the new methods. The comments left in RowInitialize are shortened so they describe only what stays there.

Nothing visible to other parts of the program changes. The new methods are private. Selekcja still calls Provide, Run, Terminate and CloseForm as before. Pocz_STRONY_1 still reaches the print state through parent.parent.parent. The Rekordy_1 report still reads parent.tabletran and the grandparent's v_LP_String, and all of those members and fields keep their names.

A test should pin down several things. First, two mismatched rows in one run cause a single header-program run and a single title line. Second, after the header, v_NR_Lini equals the header program's RET_ilosc_wierszy plus v_dl_nagl_WYDRUKU. Third, L5 and L6 appear only when that returned count is above 4 and above 5 respectively. Fourth, the title line for width 80 and a 20-character title starts its text with ten spaces after the ESC 'W' prefix. Fifth, a counter of 59 against a page length of 60 triggers a page break before the row is printed, while 58 does not. Finally, a yes answer to the Esc question stops the loop before the next row is read.

@@ -28,16 +28,16 @@
 		public KMPRuntime.Database.DataEngine DataSourcetabletran;
 
 		/// <summary>
-		/// A new page-break task is created at each page break, and the previous one is terminated
-		/// first.
+		/// A new page-break task is created by StartNewPageIfFull at each page break, and the
+		/// previous one is terminated first.
 		/// </summary>
 		public Pocz_STRONY_1 TaskPocz_STRONY_1;
 		/// <summary>
-		/// Created only while the main program's header flag is unset.
+		/// Created by PrintReportHeader, only while the main program's header flag is unset.
 		/// </summary>
 		public IiNaglowek_wydruku_WYDRUK ProgiNaglowek_wydruku_WYDRUK;
 		/// <summary>
-		/// Created on each Esc; it holds the latest yes/no answer.
+		/// Created by AskWhetherToStop on each Esc; it holds the latest yes/no answer.
 		/// </summary>
 		public IiTN_decyzja ProgiTN_decyzja;
 
@@ -73,54 +73,11 @@
 			if (tabletran.DzReal.Year != tabletran.Rok.Rok || tabletran.DzReal.Month != tabletran.Mies)
 			{
 				// The report header is printed once, before the first row that goes out.
-				if (!main.Czy_byl_NAGL_wydruku)
-				{
-					main.Czy_byl_NAGL_wydruku = true;
-					ProgiNaglowek_wydruku_WYDRUK = ClassRepository.Repository.Provide<IiNaglowek_wydruku_WYDRUK>(this);
-					ProgiNaglowek_wydruku_WYDRUK.Run(main.v_szerokosc_wydruku, main.v_kody_dla_drukarki.Kody_ster_drukarki, (int)main.v_NR_Lini, main.v_CzasData.CzasData_wydruk, main.L1.Linia_wydruku, main.L2.Linia_wydruku, main.L3.Linia_wydruku, main.L4.Linia_wydruku, main.L5.Linia_wydruku, main.L6.Linia_wydruku);
-					main.v_szerokosc_wydruku = ProgiNaglowek_wydruku_WYDRUK.P_szer_wydruku;
-					main.v_kody_dla_drukarki.Kody_ster_drukarki = ProgiNaglowek_wydruku_WYDRUK.P_kod_ster_druk_.Kody_ster_drukarki;
-					main.v_NR_Lini = ProgiNaglowek_wydruku_WYDRUK.RET_ilosc_wierszy;
-					main.v_CzasData.CzasData_wydruk = ProgiNaglowek_wydruku_WYDRUK.RET_CzasData;
-					main.L1.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L1.Linia_wydruku;
-					main.L2.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L2.Linia_wydruku;
-					main.L3.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L3.Linia_wydruku;
-					main.L4.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L4.Linia_wydruku;
-					main.L5.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L5.Linia_wydruku;
-					main.L6.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L6.Linia_wydruku;
-					// Forwards any pending keys to the sub-programs started so far.
-					ProcessKeys(true);
-					parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_L1), new object[] { Language.Str(main.L1.Linia_wydruku, main.L1.FormatLinia_wydruku) }, new object[0], new object[0]);
-					parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_L2), new object[] { Language.Str(main.L2.Linia_wydruku, main.L2.FormatLinia_wydruku) }, new object[0], new object[0]);
-					parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_L3), new object[] { Language.Str(main.L3.Linia_wydruku, main.L3.FormatLinia_wydruku) }, new object[0], new object[0]);
-					parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_L4), new object[] { Language.Str(main.L4.Linia_wydruku, main.L4.FormatLinia_wydruku) }, new object[0], new object[0]);
-					// L1 to L4 are always appended. L5 is appended only when the line counter
-					// returned by the header program is above 4, and L6 only when it is above 5.
-					if (main.v_NR_Lini > 4) parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_L5), new object[] { Language.Str(main.L5.Linia_wydruku, main.L5.FormatLinia_wydruku) }, new object[0], new object[0]);
-					if (main.v_NR_Lini > 5) parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_L6), new object[] { Language.Str(main.L6.Linia_wydruku, main.L6.FormatLinia_wydruku) }, new object[0], new object[0]);
-					// The title is centred by leading spaces: a quarter of the print width less
-					// half the trimmed title length. Example: width 80 and a 20-character title
-					// give 20 - 10 = 10 spaces. The title is then framed by ESC 'W' control
-					// sequences.
-					parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_Naglowek_WYDRUKU), new object[] {
-						Language.Str(Language.ToOldChar((char)27) + Language.ToOldChar('W') + Language.ToOldChar('\u0001') + Strings.Repeat(" ", (int)Numbers.div(main.v_szerokosc_wydruku, 4) - (int)Numbers.div(Strings.SLength(Strings.STrim(main.v_TYTUL_WYDRUKU.Linia_wydruku)), 2)) + Strings.STrim(main.v_TYTUL_WYDRUKU.Linia_wydruku) + Language.ToOldChar((char)27) + Language.ToOldChar('W') + Language.ToOldChar('\0'), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-						Language.Str(main.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"),
-						Language.Str(main.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-					// Moves the line counter past the header just printed.
-					main.v_NR_Lini = main.v_NR_Lini + main.v_dl_nagl_WYDRUKU;
-				}
+				if (!main.Czy_byl_NAGL_wydruku) PrintReportHeader(main);
 				// Counted only for printed rows; the counter is printed as the row's number.
 				main.v_LP = main.v_LP + 1;
-				// Starts a new page before printing when the next line would reach the page
-				// length. Example: page length 60 with the counter at 59 gives 60 >= 60, so a page
-				// break comes first.
-				if (main.v_NR_Lini + 1 >= main.v_DL_strony.DL_strony_wydruku)
-				{
-					if (TaskPocz_STRONY_1 != null) TaskPocz_STRONY_1.Terminate();
-					TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
-					TaskPocz_STRONY_1.Run();
-					ProcessKeys(true);
-				}
+				// A page break comes first when the next line would reach the page length.
+				StartNewPageIfFull(main);
 				parent.IODrukarkaEkranPlik.Append(typeof(Report_X_Wydruk_Rekordy_1), new object[] {
 					Language.Str(main.v_LP, "#####"),
 					Language.Str(tabletran.Rok.Rok, "####"),
@@ -136,15 +93,58 @@
 				main.v_NR_Lini = main.v_NR_Lini + 1;
 			}
 			// Esc asks whether to stop; a yes ends the row loop before the next row.
-			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-			{
-				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-				// The dialog opens with the current answer as its default. RowLoadData tests the
-				// stored answer before reading the next row.
-				ProgiTN_decyzja.Run("Czy chcesz przerwać wydruk ?", main.v_Czy_nacis_ESC, false, true);
-				main.v_Czy_nacis_ESC = ProgiTN_decyzja.Odpowiedz;
-				ProcessKeys(true);
-			}
+			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")) AskWhetherToStop(main);
+		}
+
+		/// <summary>
+		/// Prints the report header once per printout: runs the header program, takes back what it
+		/// returns, prints the header lines and the title, and moves the line counter past them.
+		/// The header flag is set first.
+		/// </summary>
+		private void PrintReportHeader(X_RokPlusMc_Data_Realizacji main)
+		{
+			main.Czy_byl_NAGL_wydruku = true;
+			ProgiNaglowek_wydruku_WYDRUK = ClassRepository.Repository.Provide<IiNaglowek_wydruku_WYDRUK>(this);
+			ProgiNaglowek_wydruku_WYDRUK.Run(main.v_szerokosc_wydruku, main.v_kody_dla_drukarki.Kody_ster_drukarki, (int)main.v_NR_Lini, main.v_CzasData.CzasData_wydruk, main.L1.Linia_wydruku, main.L2.Linia_wydruku, main.L3.Linia_wydruku, main.L4.Linia_wydruku, main.L5.Linia_wydruku, main.L6.Linia_wydruku);
+			main.v_szerokosc_wydruku = ProgiNaglowek_wydruku_WYDRUK.P_szer_wydruku;
+			main.v_kody_dla_drukarki.Kody_ster_drukarki = ProgiNaglowek_wydruku_WYDRUK.P_kod_ster_druk_.Kody_ster_drukarki;
+			main.v_NR_Lini = ProgiNaglowek_wydruku_WYDRUK.RET_ilosc_wierszy;
+			main.v_CzasData.CzasData_wydruk = ProgiNaglowek_wydruku_WYDRUK.RET_CzasData;
+			main.L1.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L1.Linia_wydruku;
+			main.L2.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L2.Linia_wydruku;
+			main.L3.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L3.Linia_wydruku;
+			main.L4.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L4.Linia_wydruku;
+			main.L5.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L5.Linia_wydruku;
+			main.L6.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L6.Linia_wydruku;
+			// Forwards any pending keys to the sub-programs started so far.
+			ProcessKeys(true);
+			parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_L1), new object[] { Language.Str(main.L1.Linia_wydruku, main.L1.FormatLinia_wydruku) }, new object[0], new object[0]);
+			parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_L2), new object[] { Language.Str(main.L2.Linia_wydruku, main.L2.FormatLinia_wydruku) }, new object[0], new object[0]);
+			parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_L3), new object[] { Language.Str(main.L3.Linia_wydruku, main.L3.FormatLinia_wydruku) }, new object[0], new object[0]);
+			parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_L4), new object[] { Language.Str(main.L4.Linia_wydruku, main.L4.FormatLinia_wydruku) }, new object[0], new object[0]);
+			// L1 to L4 are always appended. L5 is appended only when the line counter
+			// returned by the header program is above 4, and L6 only when it is above 5.
+			if (main.v_NR_Lini > 4) parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_L5), new object[] { Language.Str(main.L5.Linia_wydruku, main.L5.FormatLinia_wydruku) }, new object[0], new object[0]);
+			if (main.v_NR_Lini > 5) parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_L6), new object[] { Language.Str(main.L6.Linia_wydruku, main.L6.FormatLinia_wydruku) }, new object[0], new object[0]);
+			PrintTitle(main);
+			// Moves the line counter past the header just printed.
+			main.v_NR_Lini = main.v_NR_Lini + main.v_dl_nagl_WYDRUKU;
+		}
+
+		/// <summary>
+		/// The title is centred by leading spaces: a quarter of the print width less half the
+		/// trimmed title length. Example: width 80 and a 20-character title give 20 - 10 = 10
+		/// spaces. The title is then framed by ESC 'W' control sequences and printed with the
+		/// report symbol and the operator line.
+		/// </summary>
+		private void PrintTitle(X_RokPlusMc_Data_Realizacji main)
+		{
+			var title = Strings.STrim(main.v_TYTUL_WYDRUKU.Linia_wydruku);
+			int padding = (int)Numbers.div(main.v_szerokosc_wydruku, 4) - (int)Numbers.div(Strings.SLength(title), 2);
+			parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_Naglowek_WYDRUKU), new object[] {
+				Language.Str(Language.ToOldChar((char)27) + Language.ToOldChar('W') + Language.ToOldChar('\u0001') + Strings.Repeat(" ", padding) + title + Language.ToOldChar((char)27) + Language.ToOldChar('W') + Language.ToOldChar('\0'), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Language.Str(main.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"),
+				Language.Str(main.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 		}
 
 		private void InitDatabase()
@@ -155,6 +155,22 @@
 			// Rows are numbered in key 1 order, and RowLoadData addresses them by that position.
 			tabletran.SetOrder(tabletran.GetKey(1, true));
 			DataSourcetabletran = tabletran.GetSource();
+		}
+
+		/// <summary>
+		/// Starts a new page before a row is printed when the next line would reach the page
+		/// length. Example: page length 60 with the counter at 59 gives 60 >= 60, so a page break
+		/// comes first. The previous page-break task is terminated before the new one runs.
+		/// </summary>
+		private void StartNewPageIfFull(X_RokPlusMc_Data_Realizacji main)
+		{
+			if (main.v_NR_Lini + 1 >= main.v_DL_strony.DL_strony_wydruku)
+			{
+				if (TaskPocz_STRONY_1 != null) TaskPocz_STRONY_1.Terminate();
+				TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
+				TaskPocz_STRONY_1.Run();
+				ProcessKeys(true);
+			}
 		}
 
 		public virtual void Run()
@@ -224,6 +240,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks whether to stop the printout and stores the answer in the main program.
+		/// </summary>
+		private void AskWhetherToStop(X_RokPlusMc_Data_Realizacji main)
+		{
+			ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+			// The dialog opens with the current answer as its default. RowLoadData tests the
+			// stored answer before reading the next row.
+			ProgiTN_decyzja.Run("Czy chcesz przerwać wydruk ?", main.v_Czy_nacis_ESC, false, true);
+			main.v_Czy_nacis_ESC = ProgiTN_decyzja.Odpowiedz;
+			ProcessKeys(true);
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			if (TaskPocz_STRONY_1 != null) TaskPocz_STRONY_1.ProcessKeys(sendKeyBack);
